Event stage activation can only be reset wholesale. ClearActivityActivation drops every race event at once, and nothing withdraws a single event, such as one that ends early or a non-race event. Re-registering an event with a shorter stage list also leaves the dropped stages active at their old level, so they still appear in the activity menu.

Wanted:
- A public way to withdraw one event by id, whatever its type, that reports whether the event was registered.
- When an event is withdrawn or re-registered, only the stages that still belong to that event stop being active. Stages that another event has since taken over stay.

Today UpdateStageActivation stamps each stage dictionary of the event with the event id and its index as level, then files it in _stageActivation under its stageId. It ends by storing the event under its eventId in _eventData. The closing comment states the gap plainly: registering the same eventId again replaces the event data, but activation entries of stages dropped from the new version remain. The only way to take activation back is ClearActivityActivation. It walks every event whose type is race and removes its stages' entries by stage id, whoever owns them now. It then drops those events. There is no way to remove one event, and no way to remove a non-race event at all.

Take event e1 first registered with stages a9s1, a9s2 and a9s3, so they get levels 0, 1 and 2. Then e1 is registered again with only a9s1 and a9s2. Under the present lines, a9s3 keeps its entry with eventId e1 and level 2. IsStageActived still answers true for it, so GetUIData in activity mode still considers it, gated only by the record check on the second listed stage. Under the new lines, the second registration first looks up the old e1 in _eventData. It removes the activation entries of the old stages that still carry eventId e1. Then it stamps the new list. a9s1 and a9s2 come back with levels 0 and 1, and a9s3 is no longer active.

The ownership check matters because activation is keyed by stage id alone, and a later event can overwrite an entry. The stamped eventId already records which event owns each entry, so I compare against it rather than removing blindly. If e2 later registers a9s2, that entry carries eventId e2, and withdrawing or re-registering e1 must leave it alone. I put this in one private helper. It takes an event id and the stored event data, walks that event's stages list, and removes an entry only when it exists and its eventId equals the given id. It uses TryGetValue so a stage id that is already gone is simply skipped. The helper returns early when _stageActivation is null. That cannot really happen once an event is stored, since UpdateStageActivation creates it first, but it costs nothing.

The new public method takes an event id and returns a bool. It returns false for a null or empty id, since ContainsKey would throw on null. It also returns false when _eventData is null or has no such key. Otherwise it runs the helper for that event, removes the event from _eventData, and returns true. In the e1 and e2 case above, withdrawing e1 removes a9s1's entry, keeps a9s2 under e2, and drops e1 from the event list, so GetCurrentEventIds no longer reports it. Withdrawing an id that was never registered, say e9, changes nothing and returns false. The method does not look at the event's type, so it works for race and non-race events alike.

I considered routing ClearActivityActivation through the same helper. That would change its behaviour, though. Today it removes a race event's stage ids even when a non-race event has since taken one over, and EventAPIHandler relies on calling it right before UpdateStageActivation. Nothing asks for that to change, so ClearActivityActivation stays as it is. The owner-aware removal applies only to the new method and to re-registration.

Re-registration is also safe when the caller passes the very same dictionary again. The old and new stage lists are then the same objects. Each entry is removed and then put back with the same level, which ends where it started. A stage listed in both versions likewise ends with the new version's level. That holds either way, since the later assignment overwrites.

The comments need mending to match. The closing comment in UpdateStageActivation about dropped stages remaining becomes false, so it is cut down to the part that stays true. The method's summary gains a sentence saying the previous version's owned entries are dropped first. The _stageActivation field comment should say that the stamped eventId is what marks ownership. The file header, which describes how registered event data decides activation, should mention withdrawing a single event and the new re-registration behaviour.

Nothing any caller does today changes in result. EventAPIHandler clears race events and then registers fresh data, so for race events there is no previous version to drop. GetUIData, IsStageActived and GetStageActivationData read the same dictionary as before. The only visible differences are the new public method and the fact that re-registering an event now retracts its vanished stages.

A test should pin down a few cases. After re-registering e1 without a9s3, IsStageActived("a9s3") is false while a9s1 and a9s2 keep levels 0 and 1. After e2 overwrites a9s2, withdrawing e1 leaves a9s2 active with eventId e2 and returns true. A second withdrawal of e1 returns false. Withdrawing with null returns false without throwing. ClearActivityActivation should also be checked to still remove race stage ids unconditionally, exactly as before.

@@ -3,7 +3,9 @@
  * and enemy tables from it as nested dictionaries. LoadStageDataAsset must succeed first: it
  * stores the bundle and fills the caches, and most getters return null while the bundle is absent.
  * Separately, event data registered through UpdateStageActivation decides which stages are active
- * and at which level, and GetUIData combines that with the player's stage records to build per-act
+ * and at which level; RemoveEventActivation withdraws a single event again, and re-registering an
+ * event drops the stages its new version no longer lists. GetUIData combines the activation with
+ * the player's stage records to build per-act
  * menu data. Static helpers check a car against a stage's part restriction and take the act prefix
  * from a stage id.
  */
@@ -52,7 +54,8 @@
 	private Dictionary<string, object> _storyDatas;
 	/// <summary>
 	/// Stage id to the stage entry of a registered event, stamped with eventId and its index as
-	/// level; a stage counts as active only while it has an entry here.
+	/// level; a stage counts as active only while it has an entry here. The stamped eventId marks
+	/// which event owns the entry when an event is withdrawn or registered again.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, object>> _stageActivation;
 	
@@ -152,11 +155,15 @@
 	/// Each stage dictionary of the event is changed in place: it gets the event id and its
 	/// position in the stages list as level, so the third stage gets level 2, which GetUIData uses
 	/// to find the stage that must be cleared first. A stage id already present, from any event, is
-	/// overwritten.
+	/// overwritten. When the event id is already registered, the entries its previous version still
+	/// owns are removed first, so stages left out of the new version stop being active.
 	/// </summary>
 	public void UpdateStageActivation(Dictionary<string, object> eventData) {
 		if (this._stageActivation == null) this._stageActivation = new Dictionary<string, Dictionary<string, object>>();
 		String eventId= (String)eventData["eventId"];
+		if (this._eventData != null && this._eventData.ContainsKey(eventId)) {
+			this.RemoveOwnedStageActivation(eventId, this._eventData[eventId]);
+		}
 		var stages = (List<object>)eventData["stages"];
 		for (Int32 i = 0; i < stages.Count; i++) {
 			var stage = (Dictionary<string, object>)stages[i];
@@ -166,8 +173,7 @@
 		}
 		
 		if (this._eventData == null) this._eventData = new Dictionary<string, Dictionary<string, object>>();
-		// Registering the same eventId again replaces its event data; activation entries of stages
-		// dropped from the new version remain.
+		// Registering the same eventId again replaces its event data.
 		this._eventData[eventId] = eventData;
 	}
 	
@@ -196,6 +202,36 @@
 			}
 			foreach(var key in removeList) {
 				if (this._eventData.ContainsKey(key)) this._eventData.Remove(key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes one registered event, of any type, together with the activation entries of its
+	/// stages that it still owns; entries another event has taken over since stay. Returns false
+	/// when no event with that id is registered.
+	/// </summary>
+	public bool RemoveEventActivation(String eventId) {
+		if (string.IsNullOrEmpty(eventId) || this._eventData == null || !this._eventData.ContainsKey(eventId)) return false;
+		this.RemoveOwnedStageActivation(eventId, this._eventData[eventId]);
+		this._eventData.Remove(eventId);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the activation entry of each stage listed in eventData whose stamped eventId still
+	/// equals eventId.
+	/// </summary>
+	private void RemoveOwnedStageActivation(String eventId, Dictionary<string, object> eventData) {
+		if (this._stageActivation == null || eventData == null) return;
+		var stages = (List<object>)eventData["stages"];
+		for (Int32 i = 0; i < stages.Count; i++) {
+			var stage = (Dictionary<string, object>)stages[i];
+			var stageId = stage["stageId"].ToString();
+			Dictionary<string, object> activation;
+			if (!this._stageActivation.TryGetValue(stageId, out activation)) continue;
+			if (activation.ContainsKey("eventId") && (String)activation["eventId"] == eventId) {
+				this._stageActivation.Remove(stageId);
 			}
 		}
 	}
